The standby-list policy turns its megabyte thresholds into byte counts without checking them, and Evaluate never runs Validate. A negative free-memory floor becomes an enormous floor that every reading sits under, so a misconfigured policy can order a purge. A very large ceiling can wrap around to almost nothing, which lets a tiny standby list qualify. The policy should never answer Clear because of its own bad numbers. Zero or negative thresholds should give a distinct no-action verdict, and oversized thresholds should keep their meaning instead of wrapping.

Today Evaluate takes the two threshold properties and converts each one to bytes with `unchecked((ulong)X) * BytesPerMegabyte`. The `unchecked` covers only the cast. The multiplication sits outside it and runs in the project's default arithmetic context. The comment above the free-memory line admits the gap: "The cast assumes a positive threshold, which Validate checks but Evaluate does not call." Validate is described as something the caller decides when to enforce. So any policy built with `with { ... }` or through a UI binding that never called Validate goes straight into this arithmetic.

Here is what a negative floor does. With FreeMemoryThresholdMb = -1 the cast gives 18,446,744,073,709,551,615. Multiplying by 1,048,576 wraps to 18,446,744,073,708,503,040. Every real availableBytes is below that, so the `availableBytes >= thresholdFreeBytes` exit is never taken. With 512 MB free and a 2 GiB standby list under the default 1024 MB ceiling, the policy returns Clear / ThresholdsMet. The summary even reads "512 MB free is below the -1 MB floor", which is nonsense. The verdict that opens the gate to a purge comes from a sign error.

The ceiling has the opposite failure. StandbyListThresholdMb = 17,592,186,044,416 (2^44) times 2^20 is exactly 2^64. Unchecked, that wraps to 0, and a standby list of a single byte satisfies `standbyBytes <= thresholdStandbyBytes` being false, so it counts as over the ceiling. If the build has overflow checking on, the same line throws OverflowException instead. That breaks the documented promise that Evaluate does not throw on anything but a null sample. Either way, a value Validate happily accepts, because it only checks `<= 0`, gives the wrong answer.

I see two separate problems and handle them differently. Non-positive thresholds have no sensible meaning. A zero floor makes Clear unreachable, and Validate already calls a zero or negative ceiling unusable. The policy should refuse them outright. Oversized thresholds do have a meaning: a floor larger than any machine's memory means "always under pressure", and a ceiling larger than any machine's memory means "the list is never big enough". The conversion should keep that meaning instead of wrapping.

For the non-positive case I considered having Evaluate call Validate. That would turn a configuration mistake into an exception in the middle of a monitor loop, which is the exact failure the Evaluate doc says the monitor must survive. It would also change which exceptions Evaluate can raise. The file already has a pattern for "refuse and explain": NoAction plus a specific StandbyListReason. So I am adding a reason, ThresholdsInvalid = 5, after the existing members. Existing numeric values stay put, and callers that switch on the reason still compile. The check runs right after ArgumentNullException.ThrowIfNull and before any reading is examined. When the policy itself is broken, nothing in the sample can be interpreted, so this reason now outranks AvailableMemoryUnavailable. That makes the comment "This reason outranks all others" false, and I am rewording it to except the new reason. The NoAction doc also gains "or the policy's own thresholds were not usable", and the Evaluate doc says an unusable policy is reported as NoAction with ThresholdsInvalid, never as a purge.

The refusal checks both thresholds, even though a negative ceiling alone could only ever produce NoAction today. A negative ceiling cast to ulong becomes huge, so no list exceeds it. Reporting that as StandbyListBelowThreshold would still mislabel a configuration error as a quiet desktop. The enum doc says its purpose is to let an operator tell a broken setup from one where no clear was due. The new summary names both configured values and states that both must be greater than zero, so a log line is enough to find the mistake.

For the overflow case I am adding a private helper, MegabytesToBytes. It casts the already-validated positive long to ulong and returns ulong.MaxValue whenever the megabyte count exceeds ulong.MaxValue / BytesPerMegabyte, which is 17,592,186,044,415. Otherwise it multiplies. Comparing against the quotient before multiplying avoids the overflow without any checked block or try/catch, and it behaves the same whatever the project's overflow setting is. Saturation gives exactly the semantics above. A saturated floor is met only by an availableBytes equal to ulong.MaxValue, so in practice every reading counts as under it. A saturated ceiling can never be strictly exceeded, so the standby half of the condition simply never holds. One helper serves both sites, so the floor and the ceiling cannot drift apart. The comments at both call sites now describe the saturation instead of the stale remark about the cast.

The boundary behaviour stays as it is. Exactly at the floor still counts as enough free memory, because `>=` is untouched. Exactly at the ceiling still does not count as over it, because `<=` is untouched. For any threshold between 1 and 17,592,186,044,415 MB the helper returns the same product the old expression did. So StandbyListPolicy.Default, with 1024 and 1024, still gives a floor and ceiling of 1,073,741,824 bytes. The test helpers that build samples from `availableMb * StandbyListPolicy.BytesPerMegabyte` and run them through Default therefore get the same decisions and summaries as before. BytesPerMegabyte keeps its name and value, and the detect tweak calling Default.Evaluate sees no difference.

Two visible differences do exist for policies Validate would reject. A zero or negative free-memory floor used to give FreeMemoryAboveThreshold for a zero floor, and possibly Clear for a negative one. It now gives ThresholdsInvalid. A non-positive ceiling used to give StandbyListBelowThreshold for a negative ceiling and possibly Clear for a zero one (or FreeMemoryAboveThreshold, if memory was plentiful), and now gives ThresholdsInvalid too. I think that is the point of the change, not a regression. A caller that switches on the reason exhaustively may want a branch for the new value, but nothing breaks if it has none.

Validate itself needs no change. Its three checks still describe real constraints, and its comments about zero thresholds remain accurate. I am deliberately not adding an upper bound there. Saturation makes oversized thresholds meaningful, and rejecting them would turn a harmless "always"/"never" setting into an exception for callers that enforce Validate.

Tests should pin down several cases. First, a policy with FreeMemoryThresholdMb = -1, given 512 MB available and 2048 MB standby, returns NoAction with ThresholdsInvalid rather than Clear. Second, a ceiling of 0 returns ThresholdsInvalid even when available memory is unreadable, which shows the new check runs first. Third, a ceiling of 1L << 44 with 512 MB free and a 2048 MB list returns StandbyListBelowThreshold without throwing. Fourth, a floor of long.MaxValue with 512 MB free and a null standby size returns StandbyListSizeUnavailable, which shows the saturated floor is treated as "under pressure". Finally, the existing Default cases should be rerun unchanged as a guard that the ordinary path is byte-for-byte the same.

@@ -42,7 +42,8 @@
 public enum StandbyListAction
 {
     /// <summary>Do nothing: free memory is not under pressure, the standby list is not worth
-    /// clearing, or the inputs needed to decide responsibly were not available.</summary>
+    /// clearing, the inputs needed to decide responsibly were not available, or the policy's own
+    /// thresholds were not usable.</summary>
     NoAction = 0,
 
     /// <summary>Request a standby-list purge for this pass if - and only if - the caller's
@@ -77,6 +78,11 @@
     /// missing StandbyBytes is treated as "this half of the condition was NOT met" - never a
     /// free pass to clear on a guess.</summary>
     StandbyListSizeUnavailable = 4,
+
+    /// <summary>One of the policy's own thresholds is zero or negative, so neither "under the
+    /// floor" nor "over the ceiling" means anything. The policy refuses to act rather than let a
+    /// nonsensical threshold decide - this is checked before any reading is looked at.</summary>
+    ThresholdsInvalid = 5,
 }
 
 /// <summary>
@@ -160,7 +166,9 @@
     /// Decides the action for one sample. Never throws on a real machine state - a missing input
     /// is itself a valid outcome, reported as <see cref="StandbyListAction.NoAction"/> with a
     /// specific <see cref="StandbyListReason"/> rather than an exception, since a monitor has to
-    /// keep running through exactly these "sample incomplete" cases, not die on them.
+    /// keep running through exactly these "sample incomplete" cases, not die on them. The same
+    /// holds for a policy whose thresholds are zero or negative: that is reported as NoAction with
+    /// <see cref="StandbyListReason.ThresholdsInvalid"/>, never as a purge.
     /// </summary>
     public StandbyListDecision Evaluate(MemoryPressureSample sample)
     {
@@ -168,22 +176,33 @@
         // returns NoAction instead.
         ArgumentNullException.ThrowIfNull(sample);
 
+        // 0) The policy's own thresholds. A non-positive value has no meaning as a floor or a
+        // ceiling - cast to ulong, a negative floor would become an enormous one that every
+        // reading sits under - so nothing past this point is trusted to interpret it.
+        if (FreeMemoryThresholdMb <= 0 || StandbyListThresholdMb <= 0)
+        {
+            return new StandbyListDecision(
+                StandbyListAction.NoAction,
+                StandbyListReason.ThresholdsInvalid,
+                $"The policy's thresholds are not usable (free-memory floor {FreeMemoryThresholdMb} MB, standby-list ceiling {StandbyListThresholdMb} MB; both must be greater than zero), so the standby list was left alone.");
+        }
+
         // 1) Available memory itself - the sample everything else is measured against. Without
         // it, "is free memory under the floor" is not a question this policy can answer at all,
         // so it refuses on an unknown rather than guessing either way.
         if (sample.AvailableBytes is not { } availableBytes)
         {
-            // This reason outranks all others. When available memory is unknown, the standby size
-            // is not even looked at.
+            // This reason outranks every other except ThresholdsInvalid. When available memory is
+            // unknown, the standby size is not even looked at.
             return new StandbyListDecision(
                 StandbyListAction.NoAction,
                 StandbyListReason.AvailableMemoryUnavailable,
                 "Available physical memory could not be read, so the standby list was left alone rather than cleared on a guess.");
         }
 
-        // With the default 1024 MB this is 1024 * 1048576 = 1,073,741,824 bytes. The cast assumes
-        // a positive threshold, which Validate checks but Evaluate does not call.
-        ulong thresholdFreeBytes = unchecked((ulong)FreeMemoryThresholdMb) * BytesPerMegabyte;
+        // With the default 1024 MB this is 1024 * 1048576 = 1,073,741,824 bytes. A floor too large
+        // to express in bytes saturates at ulong.MaxValue, so every real reading sits under it.
+        ulong thresholdFreeBytes = MegabytesToBytes(FreeMemoryThresholdMb);
         // Exactly at the floor counts as enough free memory; only strictly less goes on to the
         // standby check.
         if (availableBytes >= thresholdFreeBytes)
@@ -210,7 +229,9 @@
                 $"{ToMb(availableBytes)} MB free is below the {FreeMemoryThresholdMb} MB floor, but the standby list size could not be read - the list was left alone rather than cleared on a guess.");
         }
 
-        ulong thresholdStandbyBytes = unchecked((ulong)StandbyListThresholdMb) * BytesPerMegabyte;
+        // A ceiling too large to express in bytes saturates at ulong.MaxValue, so no list exceeds
+        // it - it must never wrap around to a tiny value that any non-empty list passes.
+        ulong thresholdStandbyBytes = MegabytesToBytes(StandbyListThresholdMb);
         // Exactly at the ceiling is not enough; the list must hold strictly more. Both boundaries
         // therefore land on NoAction.
         if (standbyBytes <= thresholdStandbyBytes)
@@ -237,4 +258,16 @@
     /// 1,073,741,825 bytes passes the 1024 MB ceiling yet is logged as 1024 MB.
     /// </summary>
     private static ulong ToMb(ulong bytes) => bytes / BytesPerMegabyte;
-}
+
+    /// <summary>
+    /// Converts a positive megabyte threshold to bytes, saturating at ulong.MaxValue instead of
+    /// wrapping. Anything above 17,592,186,044,415 MB (ulong.MaxValue / BytesPerMegabyte) cannot be
+    /// represented in bytes, and a wrapped product would turn a huge threshold into a tiny one.
+    /// </summary>
+    private static ulong MegabytesToBytes(long megabytes)
+    {
+        // Evaluate has already refused non-positive thresholds, so this cast is exact.
+        ulong mb = (ulong)megabytes;
+        return mb > ulong.MaxValue / BytesPerMegabyte ? ulong.MaxValue : mb * BytesPerMegabyte;
+    }
+}
